If reading a font's Unicode cmap fails partway, the glyph-to-code map for that font setting stays in the cache in whatever state it had reached. Later lookups for the setting then succeed without reading the cmap again and report glyphs as having no codes, so a repeated font build can quietly produce a font with missing characters. A failed read must leave no codes cached for the setting, and the next lookup must read the cmap again, throwing again if the font is still unreadable. Results for fonts that read cleanly must not change.

GetGlyphIds answers which character codes lead to a glyph, and it builds that answer for a whole font setting on the first call. The trouble is the order of work. The present code adds a new, empty dictionary to glyphCodes first, and only then calls cmap.GetOffsets and runs cmap.Translate on every code. The cache entry therefore exists before it has any content, and the content arrives while the entry already counts as finished.

This is harmless as long as nothing throws. Both cmap calls work on font data, though, and a damaged table is probably enough to make either of them throw. When that happens the exception leaves the method and the lock is released, but the entry stays. On the next call TryGetValue finds the setting, the whole build is skipped, and the partial dictionary is treated as the complete map. Nothing in the stored data says that it is incomplete.

Take a cmap that lists codes 65, 97 and 66, where 65 and 97 translate to glyph 36 and the translation of 66 throws. Under the present lines the first call throws and leaves a map in which glyph 36 has 65 and 97. A second call for glyph 36 returns those two codes, and a call for the glyph behind 66 finds no entry, which the method's contract reports as null. If GetOffsets itself throws, the stored map is empty and every glyph of the font appears to have no codes.

With the new order the same first call still throws, but glyphCodes has no entry for the setting. The second call starts again from code 65. If the cause has gone away, the map comes out complete and includes 66; if it has not, the caller gets the exception again. That is the one difference a caller can notice: after a failed read, later calls no longer turn quiet. I consider that correct, because null is documented to mean that there is no Unicode cmap, the id is out of range or no code maps to the glyph, and none of these describes a failed read.

The quiet second answer matters most for BuildDocuments. It clears widths and defaultWidths only after every setting is built, so an exception leaves the recorded widths in place and a later call goes over the same settings again. BuildDocuments depends on GetGlyphIds, so the first attempt can fail loudly while the second passes with a partial map. The result would be a rebuilt font that lacks some of its codes, with no error to explain it. I know that layout code also asks for a glyph's codes while it places text, so it can meet the same wrong null; it probably falls back to a code of its own there.

The fix is to fill a local dictionary and store it only once it is complete. I move the filling into a private static method, BuildGlyphCodes, which takes the cmap and returns the finished map. It has no access to the instance fields, so it cannot register anything early, and GetGlyphIds is left with two steps in an obvious order: build, then add. Reordering the statements in place would also work, but the loop sits several levels deep inside a lock, and the late Add would be easy to overlook or move back.

The present shape also suggests keeping the early Add and removing the entry in a catch block. That needs a rethrow and a second statement that has to stay in step with the first, and it guards against a state that need not arise at all. Catching the exception and returning null would be worse, since it makes the misleading answer official. Remembering the failure, so that the cmap is read only once, would need a new kind of cache entry and would also block recovery from a passing fault.

I also considered whether BuildDocuments should drop the recorded widths when it fails. I leave that alone. Keeping them lets a caller try again without recording everything a second time, and a retry becomes trustworthy once the glyph codes are either complete or absent. The comments there should state this dependency, because the clearing code does not show why a partial map would be dangerous.

The translation rules stay exactly as they are. Each code is still cut to 16 bits before Translate, codes that translate to glyph 0 are still skipped, and a code is still listed once per glyph in the order in which the cmap yields it. For a healthy font where 65 and 97 both translate to glyph 36, the list is 65 then 97 before and after. The map is still built once per setting, because a successful build is stored just as before.

Locking does not change either. The build still runs inside the lock on syncRoot, so two threads cannot both find the setting absent and both call Add, which would throw on the duplicate key. The cost of the new behaviour is that a font with a permanently broken cmap is read again on each call, under the lock, up to the point where it fails. That is acceptable for a failing path, and a caller that sees the exception is unlikely to continue glyph by glyph.

A few comments have to follow the code. The field comment on glyphCodes says that the map is built in full on the first GetGlyphIds call, which is not true after a failure, so it should say that the map is stored only when complete. The summary of GetGlyphIds should say what an exception leaves behind, and the explanation of skipped and repeated codes belongs with the method that now does that work.

A test should use a cmap whose Translate throws for one code on the first pass and works afterwards. It should check that the first call throws, that the second returns the codes of a glyph that comes after the failing code, and that a cmap that keeps failing makes the second call throw as well. A separate case with a sound cmap should pin the list of 65 and 97 for glyph 36 and confirm that a second lookup does not call GetOffsets again.

@@ -25,7 +25,8 @@
     private readonly System.Collections.Generic.Dictionary<ItemSettings, uint> defaultWidths = new System.Collections.Generic.Dictionary<ItemSettings, uint>();
     /// <summary>
     /// Per setting, maps glyph id to the distinct 16-bit codes the font's Unicode cmap maps to it,
-    /// built in full on the first GetGlyphIds call.
+    /// built by the first GetGlyphIds call that reads the whole cmap without an error. A map is
+    /// stored only when it is complete, so an entry here can always be trusted.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<ItemSettings, System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>>> glyphCodes = new System.Collections.Generic.Dictionary<ItemSettings, System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>>>();
 
@@ -205,6 +206,8 @@
     /// Rebuilds one TrueType font for each setting that has recorded widths and returns them keyed
     /// by setting. LoadFont and GetGlyphIds take syncRoot again while it is held, and Monitor locks
     /// are reentrant, so this thread does not block, while other callers wait for the whole build.
+    /// If one setting fails to build, the exception reaches the caller and every recorded width is
+    /// kept for a later call.
     /// </summary>
     internal System.Collections.Generic.Dictionary<ItemSettings, ItemSettings> BuildDocuments() {
         System.Collections.Generic.Dictionary<ItemSettings, ItemSettings> result = new System.Collections.Generic.Dictionary<ItemSettings, ItemSettings>();
@@ -284,7 +287,9 @@
         }
 
         // Cleared only after all settings are built, so a later call rebuilds just the settings
-        // whose widths were added since; fonts, glyphs and glyph codes stay cached.
+        // whose widths were added since; fonts, glyphs and glyph codes stay cached. After an
+        // exception nothing is cleared and the next call repeats every setting, which is safe
+        // only because GetGlyphIds never caches a partly built map.
         widths.Clear();
 
         defaultWidths.Clear();
@@ -332,7 +337,8 @@
     /// <summary>
     /// Returns the distinct codes that the setting's Unicode cmap maps to the glyph, or null when
     /// the font has no Unicode cmap, the id is at or past the maxp glyph count, or no code maps to
-    /// it.
+    /// it. An exception from reading the cmap reaches the caller and leaves no codes cached for
+    /// the setting, so the next call reads the cmap again.
     /// </summary>
     internal System.Collections.Generic.List<uint> GetGlyphIds(ItemSettings settings, SymbolKey glyph) {
         OpenTypeFont font = LoadFont(settings) as OpenTypeFont;
@@ -346,31 +352,12 @@
         System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>> codesByGlyph;
 
         lock (syncRoot) {
-        // Built once per setting from every cmap code; codes that translate to glyph 0 are
-        // skipped, and each code is kept once per glyph. For example, if codes 65 and 97 both
-        // translate to glyph 36, glyph 36 lists 65 and 97.
+        // Built once per setting and stored only after BuildGlyphCodes returns; if it throws, the
+        // setting stays absent and the next call starts over.
         if (!glyphCodes.TryGetValue(settings, out codesByGlyph)) {
-            glyphCodes.Add(settings, codesByGlyph = new System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>>());
-
-            System.Collections.Generic.List<uint> codes = cmap.GetOffsets();
-
-            foreach (uint code in codes) {
-                uint glyphId = cmap.Translate((ushort)code);
-
-                if (glyphId == 0u) {
-                    continue;
-                }
-
-                System.Collections.Generic.List<uint> list;
-
-                if (!codesByGlyph.TryGetValue(glyphId, out list)) {
-                    codesByGlyph.Add(glyphId, list = new System.Collections.Generic.List<uint>());
-                }
-
-                if (!list.Contains((uint)(ushort)code)) {
-                    list.Add((uint)(ushort)code);
-                }
-            }
+            codesByGlyph = BuildGlyphCodes(cmap);
+
+            glyphCodes.Add(settings, codesByGlyph);
         }
         }
 
@@ -392,6 +379,38 @@
     }
 
     /// <summary>
+    /// Builds the complete glyph-to-codes map from every cmap code. Codes that translate to glyph 0
+    /// are skipped, and each code is kept once per glyph. For example, if codes 65 and 97 both
+    /// translate to glyph 36, glyph 36 lists 65 and 97. It touches no cache, so an exception here
+    /// leaves nothing behind.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>> BuildGlyphCodes(ComponentRecord2 cmap) {
+        System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>> codesByGlyph = new System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>>();
+
+        System.Collections.Generic.List<uint> codes = cmap.GetOffsets();
+
+        foreach (uint code in codes) {
+            uint glyphId = cmap.Translate((ushort)code);
+
+            if (glyphId == 0u) {
+                continue;
+            }
+
+            System.Collections.Generic.List<uint> list;
+
+            if (!codesByGlyph.TryGetValue(glyphId, out list)) {
+                codesByGlyph.Add(glyphId, list = new System.Collections.Generic.List<uint>());
+            }
+
+            if (!list.Contains((uint)(ushort)code)) {
+                list.Add((uint)(ushort)code);
+            }
+        }
+
+        return codesByGlyph;
+    }
+
+    /// <summary>
     /// Drops every cached entry under the lock, so reads and writes wait until it is done.
     /// </summary>
     internal void Clear() {
